When loading a lead fails on the service edit screen, the device log is nearly useless. Every failure is written under the catch-all tag "Exception" with only the outer message, so a server error, a bad lead id and an empty field in the reply look much alike. A missing lead id silently becomes lead 0. Make the log say which lead was involved, how far loading got, how long it took and which fields or views were absent, with the full exception, under this screen's own tag. Keep customer details and credentials out of the messages, and leave on-screen behaviour unchanged.

The fetch has three catch blocks, and each writes the same shape of line: the tag "Exception", then the word "Message" glued to the exception's own Message. None of them mentions the lead, the operation in progress or the stack trace. Someone reading a device log knows that something threw somewhere, and little else. The toast is slightly better off, because Response takes the message from GetBaseException, but a toast disappears and carries no context either.

The worst case is the server call. It blocks on .Result, so a failed call arrives as an AggregateException, as the comment beside it says. The log line uses a.Message, which is the wrapper's message and not the cause itself. Depending on the runtime that is a generic sentence, perhaps with inner messages appended, and never the inner type or where it was thrown. Logging the exception's ToString instead gives the wrapper, the inner exceptions and their traces together.

The second weak case is a reply with a null field. The code calls ToString directly on what the server sent, so a null ContactName throws a null reference exception. Its message names no field, so the log cannot tell an absent contact name from an absent anything else. I want the names of the null fields written before the reading starts, because after the throw the code no longer knows which one it was.

The obvious way to get that is a small reader that takes a name and a value and returns the text. I decide against it. Some of these fields may be nullable numbers, and a null one of those gives an empty string from ToString today, whereas the same value passed as an object would be a plain null and throw. So the existing reads stay as they are, and a separate check only looks at the values. It goes through NullNames, which takes parallel arrays of names and values and returns the names whose value is null.

LogReply makes that check. It looks at three fields for the booking list and ten for any other menu, meant to match what the screen reads in each case, so it does not complain about fields nobody uses. When nothing is null it writes a debug line with the elapsed time; otherwise it writes a warning with the names. If the reply has no body at all it says so and returns without throwing, and the next read of ContactName then fails as it does today, with the same message going to the toast.

For everything else, a step field is enough. RunInBackground sets it before creating the client, reading the login token, converting the lead id, calling the server and reading the fields. LogFailure puts it in one summary line with the lead and the elapsed milliseconds. The alternative is a separate try around each operation, which would multiply the catch blocks and risk changing which one handles what. A field that is only assigned alters no control flow.

Take a lead id of "12x". Convert.ToInt32 throws, the outer catch runs, and today the log holds "Message" followed by the format error under the tag "Exception", with no hint that a lead id was being converted. With the new lines it reads that lead '12x' failed at 'convert the lead id' after some number of milliseconds, followed by the exception with its trace. Response is still filled from the same GetBaseException call, so the toast text does not move.

Now take lead "42" opened from the booking list, with a reply whose ContactName is null. Today the log shows one null reference message. Under the new lines a warning first says that lead '42' answered after so many milliseconds with null fields: ContactName, and then the failure summary gives the step 'read the fields'. The two lines together tell the reader that the network was fine and the data was not.

The failure output is deliberately two entries and not one. Android's log cuts off very long entries, and an AggregateException with nested traces can be long. With the summary written first and on its own, the lead, step and time survive even if the trace is clipped.

The fallback in OnCreateView deserves its own warning. When the LeadId argument is absent, lead_id becomes "0", which is a perfectly convertible number, so a request for lead 0 goes out and nothing downstream can tell it from a deliberate one. Only at that point is the difference still known. I keep the fallback itself, since changing it would change what the screen does; UpdateService creates the fragment with its parameterless constructor, and how it fills the arguments still has to be checked there.

Two more things can go wrong when the result comes back. The views and lead_id are static, so if a second fragment opens while the first fetch is running, the earlier task writes into the newer screen. Comparing the task's own leadid2 with lead_id exposes that, and a warning naming both leads is worth having. I only report it; preventing the overwrite is a behavioural change that belongs in separate work. The comparison cannot notice the same lead being opened twice, which is harmless to the reading of the log.

The other is an exception while the views are being filled. The likeliest cause is a view that was not found in the layout, so that catch now lists the unbound ones among the six views it writes, and then the full exception. On the normal path a debug line records that the views were filled and how long after the start of the fetch, and it adds that the fetch had failed when Response is not empty, so blank views are not mistaken for a success.

Privacy limits what goes into these messages. The fragment holds a password and a login token, and the reply holds a person's name, phone number and address. The messages built here contain the lead id, the menu name, step names, field and view names and timings, never the values. The exception text comes from the runtime and the client library, so I cannot vouch for every word of it, but its message was already being logged. A comment on the tag constant states the rule for whoever adds the next line.

The one visible change for people who read logs is the tag: anyone filtering on "Exception" has to switch to ServiceEditFragment. A test of this should pin the things that must not move, namely the toast text for a non-numeric id and for a null ContactName, and then check the summary line for the step. NullNames is the easiest part to reason through: no nulls gives an empty string, one gives the bare name, and two give the names in order with a comma and a space between them.

@@ -27,6 +27,11 @@
     /// </summary>
     public class ServiceEditFragment : Fragment
     {
+        /// <summary>
+        /// Tag of every log line written here. The messages name lead ids, steps, fields, views and
+        /// timings only; never put the password, the login token or customer details in them.
+        /// </summary>
+        private const string LogTag = "ServiceEditFragment";
         public static SessionManager session;
         public static string usermail = "", password = "", lead_id="", username= "", stage= "", getduedate="",getduedate1="",getcmt = "",menuname="";
         /// <summary>
@@ -68,6 +73,11 @@
             // The lead id falls back to "0" rather than empty, so the later Convert.ToInt32 gets a
             // number and a lead with id 0 is requested.
             lead_id = bundle.GetString("LeadId") != null ? (bundle.GetString("LeadId")) : "0";
+            // Later on the fallback looks like any other lead id, so it is reported here.
+            if (bundle.GetString("LeadId") == null)
+            {
+                Log.Warn(LogTag, "No LeadId argument, lead 0 is requested instead");
+            }
             username = bundle.GetString("username") != null ? (bundle.GetString("username")) : "";
             // menuname decides both which views are hidden below and which server fields the task
             // reads into them.
@@ -117,6 +127,10 @@
         {
             private Activity mActivity;
             private string usermail = "", password = "", leadid2 = "",Response = string.Empty;
+            // Names what RunInBackground is doing, so a failure log tells where the fetch stopped.
+            private string step = "";
+            // Set when the fetch starts on the worker thread; the log lines count from here.
+            private long startedAt;
 
             public AsyncCallgetServiceWS(Activity activity, string usermail1, string password1, string leadid1)
             {
@@ -125,6 +139,82 @@
                 this.password = password1;
                 this.leadid2 = leadid1;
             }
+            /// <summary>
+            /// Gives the time since this fetch started, as text for a log line.
+            /// </summary>
+            private string ElapsedText()
+            {
+                return (SystemClock.ElapsedRealtime() - startedAt) + " ms";
+            }
+
+            /// <summary>
+            /// Returns the names whose value at the same index is null, joined with commas, or an
+            /// empty string when every value is set.
+            /// </summary>
+            private static string NullNames(string[] names, object[] values)
+            {
+                StringBuilder found = new StringBuilder();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (values[i] == null)
+                    {
+                        if (found.Length > 0)
+                        {
+                            found.Append(", ");
+                        }
+                        found.Append(names[i]);
+                    }
+                }
+                return found.ToString();
+            }
+
+            /// <summary>
+            /// Logs how long the reply took and which of the fields used for this menu are null.
+            /// It only looks at the reply; a null field still throws where it is read.
+            /// </summary>
+            private void LogReply(Models.GetSaleLeadRspnMdl objSale)
+            {
+                if (objSale == null)
+                {
+                    Log.Warn(LogTag, "Lead '" + leadid2 + "' got a reply without a body after " + ElapsedText());
+                    return;
+                }
+                string missing;
+                if (menuname == "BookingList")
+                {
+                    missing = NullNames(
+                        new string[] { "ContactName", "Mobile", "Description" },
+                        new object[] { objSale.ContactName, objSale.Mobile, objSale.Description });
+                }
+                else
+                {
+                    missing = NullNames(
+                        new string[] { "ContactName", "Custom1", "Address1", "Address2", "City",
+                                       "Pincode", "Custom8", "Custom5", "Custom6", "Custom9" },
+                        new object[] { objSale.ContactName, objSale.Custom1, objSale.Address1, objSale.Address2, objSale.City,
+                                       objSale.Pincode, objSale.Custom8, objSale.Custom5, objSale.Custom6, objSale.Custom9 });
+                }
+                if (missing == "")
+                {
+                    Log.Debug(LogTag, "Lead '" + leadid2 + "' answered after " + ElapsedText());
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Lead '" + leadid2 + "' answered after " + ElapsedText() + ", null fields: " + missing);
+                }
+            }
+
+            /// <summary>
+            /// Logs a failed fetch. The summary is an entry of its own, so it survives when a long
+            /// stack trace is cut off by the log.
+            /// </summary>
+            private void LogFailure(Exception error)
+            {
+                Log.Warn(LogTag, "Lead '" + leadid2 + "' failed at '" + step + "' after " + ElapsedText());
+                // ToString includes the inner exceptions, which Message alone may leave out.
+                Log.Warn(LogTag, error.ToString());
+            }
+
             protected override void OnPreExecute()
             {
                 base.OnPreExecute();
@@ -144,23 +234,31 @@
                 // Every fetch starts from blank fields, so a failed or partial one shows nothing
                 // of an earlier lead.
                 getcname = getcmobile = getcpaddress = getcppincode = getcdaddress = getcdpincode = "";
+                startedAt = SystemClock.ElapsedRealtime();
+                Log.Debug(LogTag, "Fetching lead '" + leadid2 + "', menu '" + menuname + "'");
                 try
                 {
+                    step = "create the client";
                     using AlraTorClient client = new AlraTorClient(new Uri(GlobalClass.APIPrefix), new AnonymousCredential());
 
                     Models.GetSaleLeadRqstMdl getleadRqst = new Models.GetSaleLeadRqstMdl();
+                    step = "read the login token";
                     getleadRqst.LoginToken = session.GetLoginToken();
+                    step = "convert the lead id";
                     // A non-numeric id throws here and the screen stays empty, with the error
                     // shown.
                     getleadRqst.SaleLeadID = Convert.ToInt32(leadid2);
 
                     try
                     {
+                        step = "call the server";
                         // .Result blocks this worker thread until the reply arrives. A failed call
                         // surfaces wrapped in an AggregateException, which is why the catch uses
                         // GetBaseException to get the inner message.
                         Models.GetSaleLeadRspnMdl objSale = client.Sales.GetSaleLeadWithHttpMessagesAsync(
                                                          getleadRqst).Result.Body;
+                        step = "read the fields";
+                        LogReply(objSale);
                         // Any null field from the server throws on ToString and skips the remaining
                         // fields, which stay blank; the error is shown.
                         getcname = objSale.ContactName.ToString();
@@ -197,13 +295,13 @@
                         // covers client creation and the id conversion. Either one stores the
                         // innermost message for the toast.
                         Response = a.GetBaseException().Message;
-                        Log.Warn("Exception", "Message" + a.Message);
+                        LogFailure(a);
                     }
                 }
                 catch (Exception e)
                 {
                     Response = e.GetBaseException().Message;
-                    Log.Warn("Exception", "Message" + e.Message);
+                    LogFailure(e);
                 }
                 // The return value is not used; results travel through the static fields instead.
                 return "";
@@ -220,6 +318,12 @@
                 if (Response != string.Empty)
                 {
                     Toast.MakeText(mActivity, Response, ToastLength.Long).Show();
+                }
+                // The static views belong to the newest fragment, so a slow fetch can write into
+                // the screen of a lead opened later. That is only reported here, not prevented.
+                if (leadid2 != lead_id)
+                {
+                    Log.Warn(LogTag, "Lead '" + leadid2 + "' finished after lead '" + lead_id + "' was opened");
                 }
                 // An exception while filling the views is only logged, and the user sees nothing.
                 try
@@ -231,10 +335,18 @@
                     cppincode.Text = getcppincode;
                     cdaddress.Text = getcdaddress;
                     cdpincode.Text = getcdpincode;
+                    Log.Debug(LogTag, "Views filled for lead '" + leadid2 + "' after " + ElapsedText()
+                        + (Response == string.Empty ? "" : ", the fetch had failed"));
                 }
                 catch (Exception e)
                 {
-                    Log.Warn("Exception", "Message" + e.Message);
+                    // A view missing from the layout is the likely cause, so unbound ones are named.
+                    string unbound = NullNames(
+                        new string[] { "cname", "cmobile", "cpaddress", "cppincode", "cdaddress", "cdpincode" },
+                        new object[] { cname, cmobile, cpaddress, cppincode, cdaddress, cdpincode });
+                    Log.Warn(LogTag, "Views not filled for lead '" + leadid2 + "', unbound views: "
+                        + (unbound == "" ? "none" : unbound));
+                    Log.Warn(LogTag, e.ToString());
                 }
             }
 
